The host notices in the Revit pane stay up for as long as their condition holds. Someone who has read that the model is not linked, or that the desktop setup is missing, and means to carry on anyway, has no way to put that notice away. We want a single notice to be hideable on request, leaving the others showing. Once its condition goes away and later comes back, it must appear again, so that a fresh problem is never missed. With nothing put away, everything shows as it does today.

The class keeps one string per kind of notice, `_model`, `_link` and `_setup`, where the empty string means there is nothing to say. `Keys` adds every slot with a non-empty string to the list, in a fixed order. So whether a notice shows depends on one thing only, whether its condition holds, and nothing records that the user has already read it. That is the gap: the only way to get a notice off the list is to have its setter clear it.

Clearing the slot on request is the tempting shortcut, and it fails on the next refresh. The pane host calls `SetModelNotLinked` from its link hint refresh and sets the desktop notice from its own results. If the slot were emptied while the model is still unlinked, the next `SetModelNotLinked(true)` would find a difference, store the key again and raise `Changed`, and the notice would be back. The condition and the user's wish to hide it are separate facts, so I keep the slots as they are and store the hidden keys beside them in a `HashSet<string>` called `_dismissed`.

The other shape I consider is a bool next to each slot. `Set` takes the slot by `ref`, so it would need a second `ref` for the flag and every setter would have to pass the matching pair. A set keyed by the notice key avoids that and leaves the setters untouched. It also lets `Dismiss` take the same strings that `Keys` hands out, so the pane can hide exactly what it was displaying. A method that hides everything at once would be shorter, but it could swallow a notice that arrived between the display and the click.

`Dismiss` accepts a key only if a slot holds it at that moment. Otherwise a late click, made after the condition has already cleared, would leave a stale entry that hides the next occurrence. The empty string needs its own check, because it equals any clear slot and would otherwise count as held. A second `Dismiss` for the same key does nothing, since `Add` returns false, and no event goes out.

The dismissal has to end with the notice. When `Set` sees a different key it removes the old slot value from `_dismissed` before storing the new one, under the same lock, so no reader sees one without the other. When the key is the same it returns early and the dismissal survives, which is what makes repeated refreshes harmless. One consequence is that moving between two documents with the same condition, with no clear state in between, keeps the notice hidden. The setters of this class only receive a model kind or a flag and cannot tell the documents apart, so I accept that.

Take `SetModelNotLinked(true)` and `SetDesktopMissing(true)`. Today `Keys` gives `ModelNotLinked` then `DesktopMissing`, and it gives the same two after any number of repeats. With the new lines, `Dismiss(ModelNotLinked)` leaves only `DesktopMissing`, and a further `SetModelNotLinked(true)` changes nothing. After `SetModelNotLinked(false)` and then `SetModelNotLinked(true)`, both keys are listed again in the original order. If `Dismiss` is never called, `_dismissed` stays empty and the list matches the present one in every case.

`Changed` still fires whenever a stored key differs, and now also when a dismissal takes effect. That means clearing a slot whose notice is hidden raises the event although the list stays the same. I could compare the visible lists instead, but the cost is one spare redraw and the existing rule for the setters stays simple. Both paths must raise the event outside the lock with the same handling of a failing handler, so that part moves into `RaiseChanged`, including its `start_failed` log entry.

The header comment says the text is built from the same keys as the list, so the text the pane shows probably follows `Keys` without further work; that is worth confirming. The header's sentence about `Changed` would become false, so it is reworded and the new behaviour is described there. The pane still needs a control that calls `Dismiss`, which is separate work in the view.

Tests should pin down that a dismissed key leaves the others in order, that it survives a repeated setter call, and that it returns after its slot clears and fills again. They should also check that dismissing an empty or absent key raises no event and hides nothing later, and that a successful dismissal raises `Changed` exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds up to three notice keys (model state, link state and desktop setup) and exposes them both
  * as a list and as localized text joined by newlines. Each setter replaces one slot under a lock,
- * and an empty string marks the slot as clear. Changed is raised only when the stored key actually
- * differs.
+ * and an empty string marks the slot as clear. A dismissed key stays in its slot but is left out of
+ * the list and the text until that slot changes. Changed is raised only when a stored key or the
+ * set of dismissed keys actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private string _model = "";
         private string _setup = "";
         private string _link = "";
+        // Keys the user has put away. An entry lives only as long as a slot holds the same key, so
+        // the notice shows again the next time its condition comes up.
+        private readonly HashSet<string> _dismissed = new HashSet<string>(StringComparer.Ordinal);
 
         public event Action? Changed;
 
@@ -36,6 +40,18 @@
 
         public void SetDesktopMissing(bool missing) => Set(ref _setup, missing ? DesktopMissing : "");
 
+        public void Dismiss(string key)
+        {
+            lock (_lock)
+            {
+                // Only a key that a slot holds right now can be dismissed. The empty string would
+                // match a clear slot, so it is turned away first.
+                bool held = key.Length > 0 && (key == _model || key == _link || key == _setup);
+                if (!held || !_dismissed.Add(key)) return;
+            }
+            RaiseChanged();
+        }
+
         public IReadOnlyList<string> Keys
         {
             get
@@ -45,9 +61,9 @@
                     var keys = new List<string>();
                     // The order is fixed as model, then link, then setup, whatever order the
                     // setters ran in.
-                    if (_model.Length > 0) keys.Add(_model);
-                    if (_link.Length > 0) keys.Add(_link);
-                    if (_setup.Length > 0) keys.Add(_setup);
+                    AddShown(keys, _model);
+                    AddShown(keys, _link);
+                    AddShown(keys, _setup);
                     return keys;
                 }
             }
@@ -65,11 +81,26 @@
 
         private void Set(ref string slot, string key)
         {
-            bool changed;
+            lock (_lock)
+            {
+                if (string.Equals(slot, key, StringComparison.Ordinal)) return;
+                // The dismissal ends together with the notice it was made for.
+                _dismissed.Remove(slot);
+                slot = key;
+            }
+            RaiseChanged();
+        }
+
+        // The caller holds _lock.
+        private void AddShown(List<string> keys, string key)
+        {
+            if (key.Length > 0 && !_dismissed.Contains(key)) keys.Add(key);
+        }
+
+        private void RaiseChanged()
+        {
             // The event is raised after the lock is released, so other threads are not blocked by
             // the handlers. A handler exception is logged under start_failed and then swallowed.
-            lock (_lock) { changed = !string.Equals(slot, key, StringComparison.Ordinal); slot = key; }
-            if (!changed) return;
             try { Changed?.Invoke(); }
             catch (Exception ex) { SolrivelHostLog.Write("start_failed", ex.GetType().Name); }
         }
